Saving a profile from a caller-supplied dictionary updates the stored document but leaves the shared in-memory profile as it was. Readers keep seeing the old values, and the next save without an argument writes them back over the newer ones. The public variant also leaves the cached user item with the old name and photo.

After a dictionary save, the in-memory profile and the user item should match the document. If the saved values cannot be read back yet, later reads should try again, and a save without an argument should return false rather than overwrite them. The dictionary saves' own results must not change.

The cached profiles are loaded once and then trusted. Each getter looks at the document only while AccountId is empty; once a non-empty document has initialized the profile, every later read returns the same object untouched. That is a sensible lazy load, but it holds only if everything that writes the document also updates the object.

The two setters that take a dictionary break that assumption. SetPrivateProfile(dictionary) and SetPublicProfile(dictionary) call UpdateDocument and return true, and neither touches the cached profile. From then on the document and the cache disagree, and nothing in the getters notices, because AccountId is still filled in.

The stale read is the milder half. The parameterless setters serialize the cached profile with ToDictionary and write it under the same document id. Say the cached public profile has the display name Ann and a caller saves a dictionary that carries Bea. Today the call returns true, PublicProfile.DisplayName still says Ann, and the next SetPublicProfile() sends Ann to the document. The save that reported success has been undone, and that second call reports success too.

With the new lines the same dictionary save is followed by a read of the document, so the cached profile is initialized from it and says Bea. A later SetPublicProfile() then serializes Bea. The private profile behaves the same way: a dictionary save brings the shared object into line before the method returns.

There is a second cache on the public side. SetPublicProfile() copies UserName, DisplayName and Photo onto the user item from DittyDataDictionary, while the dictionary variant skips that step. In the example the user item would keep Ann even if the profile were fixed. I move the copy into one private method, UpdateCachedUserItem, and use it from both paths, so both kinds of save pass on the same three values.

I considered feeding the caller's dictionary straight into the cached profile. The Initialize calls here take the document, or null when clearing, and I do not want to assume they accept a plain dictionary. It would also be wrong if the dictionary holds only some of the fields and UpdateDocument merges them. Reading the document back gives the right answer whether the write merges or replaces, and it reuses the loading step the getters already perform. That step moves into LoadPublicProfile and LoadPrivateProfile, which report whether a non-empty document was found.

Clearing the cached profile and letting the next read load it lazily would be shorter. It has two drawbacks: code that already holds the shared object would see it blank until someone happened to go through the getter, and the user item would still have no moment at which to be refreshed. Reloading straight after the write avoids both.

The read-back can fail even though the write went through. The public load is only attempted when DbReady is true, the document may come back empty, and GetDocument may throw. None of that should turn a successful save into false, since callers get true today as soon as UpdateDocument returns. So the reload methods swallow their own exceptions and record the outcome in a flag per profile, _publicReloadPending and _privateReloadPending.

While a flag is set, the getter tries the reload again instead of the ordinary lazy load. A failed retry returns the cached object as it stands, so reading an already loaded profile does not start throwing because of this. The first load of a profile with an empty AccountId keeps its present behaviour, including the DbReady check on the public side and its absence on the private side.

The flag also has to protect the document. If the parameterless setters ignored it, a failed read-back would lead straight to the overwrite I am trying to prevent. Their guard therefore tests the flag after reading the property, which has just made one more attempt. If that attempt succeeds, the fresh values are written; if not, the method returns false and writes nothing. In the example, Bea stays in the document and the caller learns that its save did not happen. This is a new reason for false, and I think it is the honest answer.

Order matters inside the reload. I clear the flag before loading and set it again at the end from the local result. If Initialize raises change notifications and a handler reads the same property, that inner read then takes the ordinary path instead of starting another reload inside the first. The local variable also separates the two failures on the public side: if the profile loads but the user item update throws, the profile counts as loaded. Otherwise a missing user item could block every later parameterless save. The user item step is skipped when the loaded profile has no AccountId, since there is nothing to look it up by.

ClearProfiles needs a small addition. The session code calls it on the shared instance, and a reload still owed at that point belongs to the profile being thrown away. Resetting both flags first means the property reads there behave as they do now, and no leftover flag follows into whatever is loaded next. The existing remark about a load attempt for an unloaded profile stays true.

One consequence deserves care: changes made on the cached object but not yet saved are replaced when a dictionary save reloads it. I accept that, because the dictionary is the explicit save and the document is what the cache is supposed to mirror, but callers that mix the two styles should be checked. Initialize may also raise notifications on the calling thread, so a dictionary save made off the UI thread is worth checking too. I am also assuming that UpdateDocument has finished writing when it returns; if it queues the work, the read-back could fetch the old content, and that still has to be confirmed.

Tests should pin down the sequence rather than the helpers. Load a profile with Ann, save a dictionary with Bea, and expect true, Bea from the getter, Bea on the user item, and Bea still in the document after a parameterless save. Then let the read-back fail once: the dictionary save still returns true, and the next read picks up Bea. With the read-back failing throughout, the parameterless save returns false and the document keeps Bea. A user item lookup that throws should leave the dictionary save at true and the profile refreshed. Finally, ClearProfiles after a failed read-back should leave no reload pending, and the private profile should go through the same cases apart from the user item.

@@ -24,6 +24,11 @@
         private readonly PublicProfile _publicProfile = new PublicProfile();
         private readonly PrivateProfile _privateProfile = new PrivateProfile();
 
+        // Set when a dictionary was saved but could not be read back into the cached profile yet.
+        // While set, the cached values may be older than the saved document.
+        private bool _publicReloadPending;
+        private bool _privateReloadPending;
+
         private static readonly AccountManager mInstance = new AccountManager();
 
         public static AccountManager Instance => mInstance;
@@ -35,13 +40,13 @@
                 // An empty AccountId means the profile has not been loaded yet. The lookup is
                 // retried on every read until a non-empty document initializes it, and is skipped
                 // while the database is not ready.
-                if (String.IsNullOrEmpty(_publicProfile.AccountId) && DataAccess.Instance.DbReady)
-                {
-                    var doc = DataAccess.Instance.CbManager.GetDocument(PublicProfileCouchbaseId, DatabaseType.Social);
-                    if (doc != null && doc.Properties != null && doc.Properties.Keys.Count != 0)
-                    {
-                        _publicProfile.Initialize(doc);
-                    }
+                if (_publicReloadPending)
+                {
+                    ReloadPublicProfile();
+                }
+                else if (String.IsNullOrEmpty(_publicProfile.AccountId) && DataAccess.Instance.DbReady)
+                {
+                    LoadPublicProfile();
                 }
                 return _publicProfile;
             } 
@@ -53,13 +58,13 @@
             {
                 // Same lazy load as PublicProfile but without the DbReady check, so the document
                 // lookup runs on every read while AccountId stays empty.
-                if (String.IsNullOrEmpty(_privateProfile.AccountId))
-                {
-                    var doc = DataAccess.Instance.CbManager.GetDocument(PrivateProfileCouchbaseId, DatabaseType.Social);
-                    if (doc != null && doc.Properties != null && doc.Properties.Keys.Count != 0)
-                    {
-                        _privateProfile.Initialize(doc);
-                    }
+                if (_privateReloadPending)
+                {
+                    ReloadPrivateProfile();
+                }
+                else if (String.IsNullOrEmpty(_privateProfile.AccountId))
+                {
+                    LoadPrivateProfile();
                 }
                 return _privateProfile;
             }
@@ -94,8 +99,82 @@
         }
 
 
+        // The load methods return false and leave the cached profile as it is when the document is
+        // missing or empty.
+        private bool LoadPublicProfile()
+        {
+            var doc = DataAccess.Instance.CbManager.GetDocument(PublicProfileCouchbaseId, DatabaseType.Social);
+            if (doc != null && doc.Properties != null && doc.Properties.Keys.Count != 0)
+            {
+                _publicProfile.Initialize(doc);
+                return true;
+            }
+            return false;
+        }
+
+        private bool LoadPrivateProfile()
+        {
+            var doc = DataAccess.Instance.CbManager.GetDocument(PrivateProfileCouchbaseId, DatabaseType.Social);
+            if (doc != null && doc.Properties != null && doc.Properties.Keys.Count != 0)
+            {
+                _privateProfile.Initialize(doc);
+                return true;
+            }
+            return false;
+        }
+
+        // The reload methods bring the cached profile in line with a document that was just saved.
+        // They never throw, because the save itself has succeeded; a failed load stays pending and
+        // is retried on the next read. The flag is cleared first so that a read made while the
+        // profile initializes does not start another reload.
+        private void ReloadPublicProfile()
+        {
+            var loaded = false;
+            _publicReloadPending = false;
+            try
+            {
+                loaded = DataAccess.Instance.DbReady && LoadPublicProfile();
+                if (loaded && !String.IsNullOrEmpty(_publicProfile.AccountId))
+                {
+                    UpdateCachedUserItem();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed user item update does not make the loaded profile stale again.
+            }
+            _publicReloadPending = !loaded;
+        }
+
+        private void ReloadPrivateProfile()
+        {
+            var loaded = false;
+            _privateReloadPending = false;
+            try
+            {
+                loaded = LoadPrivateProfile();
+            }
+            catch (Exception)
+            {
+                // loaded is still false, so the reload stays pending.
+            }
+            _privateReloadPending = !loaded;
+        }
+
+        private void UpdateCachedUserItem()
+        {
+            var userItem = DittyDataDictionary.GetUserItem(_publicProfile.AccountId);
+            userItem.Username = _publicProfile.UserName;
+            userItem.DisplayName = _publicProfile.DisplayName;
+            userItem.ProfileImageUrl = _publicProfile.Photo;
+        }
+
         public void ClearProfiles()
         {
+            // A reload still pending belongs to the profiles being cleared, so it is dropped.
+            _privateReloadPending = false;
+            _publicReloadPending = false;
+
             // Going through the properties rather than the fields means a profile that is not
             // loaded yet gets a load attempt before Initialize(null) is applied.
             PrivateProfile.Initialize(null);
@@ -107,6 +186,7 @@
             try
             {
                 DataAccess.Instance.CbManager.UpdateDocument(PrivateProfileCouchbaseId, dictionary, DatabaseType.Social);
+                ReloadPrivateProfile();
             }
             catch (Exception)
             {
@@ -129,8 +209,9 @@
             try
             {
                 // A profile without an AccountId was never loaded, so nothing is written and false
-                // is returned.
-                if (PrivateProfile == null || string.IsNullOrEmpty(PrivateProfile.AccountId))
+                // is returned. The same goes while a reload is pending, since writing the older
+                // cached values would undo the last dictionary save.
+                if (PrivateProfile == null || string.IsNullOrEmpty(PrivateProfile.AccountId) || _privateReloadPending)
                 {
                     return false;
                 }
@@ -149,6 +230,7 @@
             try
             {
                 DataAccess.Instance.CbManager.UpdateDocument(PublicProfileCouchbaseId, dictionary, DatabaseType.Social);
+                ReloadPublicProfile();
             }
             catch (Exception)
             {
@@ -161,7 +243,8 @@
         {
             try
             {
-                if (PublicProfile == null || string.IsNullOrEmpty(PublicProfile.AccountId))
+                // As with the private profile, nothing is written while a reload is pending.
+                if (PublicProfile == null || string.IsNullOrEmpty(PublicProfile.AccountId) || _publicReloadPending)
                 {
                     return false;
                 }
@@ -170,10 +253,7 @@
                 // After the document write, the cached user item for this account takes the same
                 // name and photo. An exception in this step still returns false, even though the
                 // document was already saved.
-                var userItem = DittyDataDictionary.GetUserItem(PublicProfile.AccountId);
-                userItem.Username = PublicProfile.UserName;
-                userItem.DisplayName = PublicProfile.DisplayName;
-                userItem.ProfileImageUrl = PublicProfile.Photo;
+                UpdateCachedUserItem();
             }
             catch(Exception)
             {
